Once the picture box is zoomed in, the view is stuck on whatever spot the first wheel step picked. To look at another part of the image the user has to zoom all the way back out and zoom in again somewhere else. That is awkward for large images, where you mostly want to compare neighbouring details at the same zoom. Users should be able to drag a zoomed image with the left mouse button and have the visible part follow the mouse. Host code also needs a way to switch dragging off for boxes where it is not wanted.

The control zooms by keeping a zoom point, zmPt, and a level, zmLevel. At any level above 1, OnPaint builds a source rectangle from zmPt and a size s and draws that part of the image stretched into ClientRectangle. The mouse can reach zmPt through HandleZoom, but only while zmLevel is 1: when a point p comes in from the wheel handler, HandleZoom adopts it and then changes the level. After that, wheel events only move the level up or down, and the point they carry is ignored. Once the user is zoomed in, the mouse has no way to move the view.

The natural fix is a left-button drag. MouseDown records where the drag starts. MouseMove shifts zmPt against the mouse movement and invalidates. MouseUp ends the drag. The control already subscribes to MouseWheel in its constructor, so the three new subscriptions go in the same place in the same style.

The hard part is turning screen pixels into image pixels. OnPaint maps a source rectangle of size s onto the whole client area. So one client pixel covers s.Width / ClientSize.Width image pixels across and s.Height / ClientSize.Height down. I could redo the size arithmetic from OnPaint inside the mouse handler. That would copy the Math.Max expressions, and the copy would drift the first time someone changes how OnPaint picks s. Instead, OnPaint stores the s it just used in a field, lastSourceSize, right after building displayRect. The drag reads that field. The drag then matches whatever was really drawn. If nothing zoomed has been painted yet, or the client size is zero, the scale falls back to 1 instead of dividing by zero.

For example, take a 1000x800 image at level 2. The final assignment in OnPaint gives s as max(500, 844) by max(400, 426), which is 844x426. In a box whose client area is also 844x426, the scale is 1 on both axes. Dragging 100 pixels to the right moves zmPt.X from 500 to 400, so the image follows the mouse to the right. Today the same drag does nothing and zmPt stays at (500,400).

For a tall 600x1200 image at level 3, s becomes max(200, 844) by max(400, 426), which is 844x426 again. A 50 pixel upward drag raises zmPt.Y by 50. That moves the window that OnPaint centres on zmPt.Y further down the image.

I measure each move from the point where the drag began (panStart and panStartZmPt), not from the previous mouse event. Adding up small deltas would need a cast to int on every event. When the client area is larger than s the scale drops below 1, and one-pixel moves would truncate to zero, so the image would lag behind the mouse. Working from the drag origin truncates only once per event, against the whole distance.

With the drag origin fixed, a wheel step in the middle of a drag is a problem. It changes the level, so the next paint uses a different s and the scale applied to the total distance changes. The view would jump. HandleZoom therefore restarts the drag whenever it runs while isPanning is set. It takes the current mouse position from PointToClient(Control.MousePosition) and the current zmPt as the new origin. I put this after the first-zoom block in HandleZoom, which only changes zmPt at level 1, when no drag can be active. zmPt is therefore already final at that point.

A drag must also end when it no longer makes sense. If the user zooms back out to level 1, OnPaint falls back to the base PictureBox drawing and zmPt has no visible effect. So HandleZoom stops panning when the level reaches 1, just before it invalidates. The Image setter already resets zmLevel and zmPt for a new picture, and it now ends any drag as well. Otherwise a left over drag origin from the old image would act on the new one. MouseDown refuses to start a drag without an image, at level 1, for buttons other than the left, or when dragging is switched off. MouseMove repeats the image and level checks in case the state changed under an active drag.

While a drag runs, the cursor becomes Cursors.SizeAll, and StopPan puts back Cursors.Default. StopPan only touches the cursor if a drag was actually running, so it does not reset a cursor the host set while the box was idle. All stop paths go through StopPan so the flag and the cursor cannot get out of step.

The new zoom point is clamped to 0..Image.Width and 0..Image.Height. That keeps zmPt inside the picture however far the mouse travels, even past the edge of the control. It also bounds the source rectangle offsets OnPaint computes from zmPt. I only invalidate when the clamped point actually differs from zmPt, so pressing against an edge does not repaint over and over.

Some hosts may not want left-drag behaviour, for example when they handle clicks on the image themselves. A public AllowPan property covers that. It defaults to true, so existing boxes gain dragging without any code change. Setting it to false also stops any drag in progress. I use a plain backing field instead of an auto-property initializer to match the rest of the class. ZmPt, ZoomIn, ZoomOut and Image keep their signatures and behaviour. The only visible differences are the new drag, the cursor change during it, and the new property.

A test should pin down several cases. At level 1, a left drag leaves zmPt untouched. At level 2 with an 844x426 source and client, a 100 pixel drag to the right lowers zmPt.X by exactly 100. A drag far beyond the left edge ends with zmPt.X at Image.Width, not beyond it. Zooming out to level 1 mid-drag, assigning a new Image, or setting AllowPan to false all clear the drag and restore the default cursor. A wheel step during a drag does not make zmPt jump on the next mouse move.

@@ -23,11 +23,27 @@
         /// </summary>
         int zmLevel = 1;
         private double ratio = 1;
+        /// <summary>
+        /// Whether the zoomed image can be dragged with the left mouse button
+        /// </summary>
+        bool allowPan = true;
+        bool isPanning = false;//true while the left button drags a zoomed image
+        System.Drawing.Point panStart;//mouse position where the drag began
+        System.Drawing.Point panStartZmPt;//zoom point when the drag began
+        System.Drawing.Size lastSourceSize;//size of the image part drawn in the last zoomed paint
+        public bool AllowPan
+        {
+            get { return allowPan; }
+            set { allowPan = value; if (!value) { StopPan(); } }
+        }
 
         public ZoomablePictureBox()
         {
 
             this.MouseWheel += MyPictureBox_MouseWheel;
+            this.MouseDown += MyPictureBox_MouseDown;
+            this.MouseMove += MyPictureBox_MouseMove;
+            this.MouseUp += MyPictureBox_MouseUp;
         }
         /// <summary>
         /// Zooms into the image by showing it at a larger size
@@ -53,6 +69,12 @@
             {
                 zmPt = (System.Drawing.Point)p;
             }
+            //a zoom step while dragging restarts the drag from the current mouse position
+            if (isPanning)
+            {
+                panStart = this.PointToClient(Control.MousePosition);
+                panStartZmPt = zmPt;
+            }
             //Zoom in
             if (delta > 0)
             {
@@ -68,6 +90,11 @@
             }
             
             
+            //back at level 1 there is nothing to drag
+            if (zmLevel == 1)
+            {
+                StopPan();
+            }
             //Redraw the image each time
             this.Invalidate();
 
@@ -81,6 +108,64 @@
             // just repaints.
             HandleZoom(e.Delta, new System.Drawing.Point( e.X, e.Y));
         }
+        /// <summary>
+        /// Starts dragging the zoomed image with the left mouse button
+        /// </summary>
+        private void MyPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!allowPan || e.Button != MouseButtons.Left || Image == null || zmLevel == 1)
+            {
+                return;
+            }
+            isPanning = true;
+            panStart = e.Location;
+            panStartZmPt = zmPt;
+            this.Cursor = Cursors.SizeAll;
+        }
+        /// <summary>
+        /// Moves the zoom point against the drag so the image follows the mouse
+        /// </summary>
+        private void MyPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isPanning || Image == null || zmLevel == 1)
+            {
+                return;
+            }
+            //image pixels covered by one pixel of the box in the last zoomed paint
+            double scaleX = lastSourceSize.Width > 0 && ClientSize.Width > 0 ? Convert.ToDouble(lastSourceSize.Width) / ClientSize.Width : 1;
+            double scaleY = lastSourceSize.Height > 0 && ClientSize.Height > 0 ? Convert.ToDouble(lastSourceSize.Height) / ClientSize.Height : 1;
+            int x = panStartZmPt.X - (int)((e.X - panStart.X) * scaleX);
+            int y = panStartZmPt.Y - (int)((e.Y - panStart.Y) * scaleY);
+            //keep the zoom point inside the image
+            x = Math.Max(0, Math.Min(Image.Width, x));
+            y = Math.Max(0, Math.Min(Image.Height, y));
+            if (x != zmPt.X || y != zmPt.Y)
+            {
+                zmPt = new System.Drawing.Point(x, y);
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Ends the drag when the left mouse button is released
+        /// </summary>
+        private void MyPictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                StopPan();
+            }
+        }
+        /// <summary>
+        /// Ends any drag in progress and restores the cursor
+        /// </summary>
+        private void StopPan()
+        {
+            if (isPanning)
+            {
+                isPanning = false;
+                this.Cursor = Cursors.Default;
+            }
+        }
 
         new public Image Image
         {
@@ -90,8 +175,9 @@
             }
             set
             {
-                // A new image always starts unzoomed.
+                // A new image always starts unzoomed and ends any drag.
                 zmLevel = 1;
+                StopPan();
                 base.Image = value;
                 // The zoom point defaults to the image centre, e.g. 1000x800 gives (500,400).
                 int x = value != null ? value.Width / 2 : 0; int y = value != null ? value.Height / 2 : 0;
@@ -150,6 +236,8 @@
                     s = Image.Size;
                 }
                 var displayRect = new System.Drawing.Rectangle(p, s);
+                //remembered so a drag can convert mouse movement into image pixels
+                lastSourceSize = s;
                 this.SizeMode = PictureBoxSizeMode.CenterImage;
                 // Draw portion of image to screen.
                 pe.Graphics.DrawImage(Image, this.ClientRectangle,
